Scene IDs -1 and -2 stand for the player's own home and school, but only scene lookup understands them properly. Switching to scene -1 or -2 by ID just logs that the scene was not found and leaves the player where they are. Asking for the display name of -1 or -2 skips the fixed names, so a home with ID 1002 is labelled differently depending on which ID was used. Both IDs should work for switching, and should give the same name as the real scene ID. Ordinary IDs must behave as they do now.

The IDs -1 and -2 are placeholders for the player's home and school. The only code that translates them is the opening of findScene(int), which swaps in GameWorld.Player.subInfo.homeId or schoolId before it searches. The translation is buried in that one method, so any other method taking a scene ID has to go through findScene or miss it. Two methods get this wrong in different ways.

The first is changeScene(int). It runs its own loop over m_scenes.Values and compares scene.sceneID with the raw argument. Take a player whose homeId is 1002, with scene 1002 loaded. findScene(-1) looks for 1002, but changeScene(-1) looks for a scene whose ID is literally -1, finds none, logs "Not found Scene ID:-1" and leaves the current scene alone. With the lookup delegated to findScene, the same call reaches scene 1002 and switches to it. changeScene(1002) picks the same scene either way, because findScene walks the same values with the same comparison.

The second is getSceneName(int). Its switch over the fixed names runs on the raw ID, and the placeholder is only resolved afterwards, inside findScene. For the same player, getSceneName(1002) gives "普通家庭", while getSceneName(-1) falls past the switch and gives the scene's own sceneName, or an empty string if that scene is not loaded. Switching on the resolved ID makes both calls return "普通家庭". That is a visible change for anyone displaying the name of -1 or -2, and it is the intended one. If the player's home or school has an ID outside the fixed table, the result is still whatever findScene leads to.

I want the translation in one private method, _resolveSceneId, used by both findScene and getSceneName. Copying the two comparisons into the other methods would be shorter to think about, but it would repeat the very split that caused this. For changeScene I don't need the helper directly: calling findScene is enough, and it removes a second copy of the search loop. The alternative of making getSceneName find the scene first and then switch on its sceneID doesn't work, because the fixed names are returned today even when no such scene is loaded, and that has to remain so.

One trap is resolving twice. If getSceneName overwrote sceneId with the resolved value and then passed it to findScene, the value would be translated again. Suppose schoolId happens to be -1, perhaps meaning no school: -2 would become -1, and findScene would then turn -1 into the player's home and return its name for the school. Switching on the resolved value while still handing the original ID to findScene keeps it to a single translation, as now. I'll leave a comment at that call, since the apparent repetition invites someone to tidy it up.

The warning in changeScene keeps its text and still prints the ID the caller passed. If the player's home isn't among the loaded scenes, the message therefore reads -1 rather than the real ID. I considered printing the resolved one, but the argument is what the caller will recognise, and keeping the message untouched is the smaller change.

There is one new dependency. changeScene(-1) and changeScene(-2) now read GameWorld.Player, so they need a player to exist, exactly as findScene already does for those values. Before, they would only have logged the warning. A placeholder for the player's home has no meaning without a player, so I don't add a separate fallback. Ordinary IDs never touch the player in the helper.

A test should set up a player with homeId 1002 and a schoolId of 1101, and load scenes with those IDs. It should check that changeScene(-1) and changeScene(-2) make those scenes current, that getSceneName(-1) equals getSceneName(1002) and getSceneName(-2) equals getSceneName(1101), with and without the scenes loaded. It should also cover a schoolId of -1, where getSceneName(-2) must not return the home's name, and an unknown positive ID, which must still warn and leave the current scene in place.

@@ -75,17 +75,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps the placeholder IDs -1 and -2 to the player's home and school scene IDs. Any other ID
+    /// is returned unchanged. An ID must be resolved only once.
+    /// </summary>
+    private int _resolveSceneId(int sceneId)
+    {
+        if(sceneId == -1)
+        {
+            return GameWorld.Player.subInfo.homeId;
+        }else if (sceneId == -2)
+        {
+            return GameWorld.Player.subInfo.schoolId;
+        }
+        return sceneId;
+    }
+
     public GameScene findScene(int sceneId)
     {
-        // -1 and -2 are resolved to the player's home and school scene IDs before searching. Any
-        // other value is matched directly, and null is returned if none matches.
-        if(sceneId == -1)
-        {
-            sceneId = GameWorld.Player.subInfo.homeId;
-        }else if (sceneId == -2)
-        {
-            sceneId = GameWorld.Player.subInfo.schoolId;
-        }
+        // The player placeholders -1 and -2 are resolved before searching. Null is returned if no
+        // scene matches.
+        sceneId = _resolveSceneId(sceneId);
         foreach (GameScene scene in m_scenes.Values)
         {
             if(scene.sceneID == sceneId)
@@ -210,18 +220,16 @@
 
     public void changeScene(int sceneId)
     {
-        foreach (GameScene scene in m_scenes.Values)
-        {
-            // This matches the first scene with the ID; if none matches, it logs a warning and
-            // leaves the current scene unchanged.
-            if(scene.sceneID == sceneId)
-            {
-                changeScene(scene);
-                return;
-            }
-        }
-
-        Debug.LogWarning("Not found Scene ID:" + sceneId);
+        // findScene also accepts -1 and -2 for the player's home and school. If no scene matches,
+        // this logs a warning and leaves the current scene unchanged.
+        GameScene scene = findScene(sceneId);
+        if (scene == null)
+        {
+            Debug.LogWarning("Not found Scene ID:" + sceneId);
+            return;
+        }
+
+        changeScene(scene);
     }
 
     public void changeScene(string objName)
@@ -441,13 +449,14 @@
     }
 
     /// <summary>
-    /// IDs 1001–1003 and 1101–1103 return fixed names; any other ID goes through findScene, which
-    /// includes the -1 and -2 player lookups. An empty string is returned when no scene matches.
+    /// -1 and -2 are named like the player's home and school scene IDs they stand for. IDs
+    /// 1001–1003 and 1101–1103 return fixed names; any other ID goes through findScene. An empty
+    /// string is returned when no scene matches.
     /// </summary>
     public string getSceneName(int sceneId)
     {
         // 做数据映射。
-        switch (sceneId)
+        switch (_resolveSceneId(sceneId))
         {
             case 1001:
                 return "贫困家庭";
@@ -463,6 +472,8 @@
                 return "幼儿园";
         }
 
+        // The original ID is passed on purpose: findScene resolves it itself, and resolving twice
+        // could turn a school ID of -1 into the player's home.
         GameScene scene = findScene(sceneId);
         return scene != null ? scene.sceneName : string.Empty;
     }
